The rating prompt is meant to let the player pick one of five stars, but all five star buttons are built at the same spot under their holder. Nothing in the panel's construction spreads them out, so they draw on top of one another. The player sees what looks like a single star, and every tap probably lands on the last one built, so any rating other than five stars cannot be chosen. The stars should sit side by side, in order from the first to the fifth, so each one can be seen and tapped on its own.

BuildEvaluatePanel makes an empty holder named Stars under the panel body. A loop then creates five buttons named Star_0 to Star_4 under it. Each button gets a UIEvaluateStarsButton on its own object and a hidden StarsMask image beneath it, and that component is stored in m_StarsArray at its index. The holder comes from UI(body, "Stars") and the buttons from NewButton(stars, "Star_" + i). No line here sets a position, an anchor or a layout on either of them.

NewButton probably does not place what it creates either, because nowhere else in these builders does a caller pass or set a position. A freshly made UI child keeps the default zero anchored position, so all five star buttons sit exactly on the holder's centre with the same size. That does little harm to one-off children such as a lone image or text. It breaks the stars, because their whole point is that there are five of them to choose between.

With five equal buttons stacked, the last sibling draws on top. Star_4 is created last, so it covers the other four. A graphic raycast over that area probably reports Star_4's image first. A tap on the rating row therefore reaches m_StarsArray[4] and never slots 0 to 3. A UIEvaluateStarsButton that turns on its StarsMask and the masks of the stars before it would always fill all five, and a player who wants to give two stars has no way to press the second one. The comment on the loop promises that slot i is the star named Star_i, and that much still holds. But slot i is useless if Star_i cannot be hit.

The fix belongs on the holder, since the holder is the one object that knows the five stars belong in a row. I want a HorizontalLayoutGroup on the Stars object. It arranges direct children left to right in sibling order. The loop already creates Star_0 first and Star_4 last, so the visual order matches the array order with no extra bookkeeping: the first star on the left is slot 0 and the last on the right is slot 4. UnityEngine.UI is already imported for Button, Image and Text, so no new import is needed.

I considered setting each star's anchoredPosition by hand inside the loop, for example i times some width. That would tie the spacing to a width guessed in this file, and it would go stale whenever the button size changes. The layout group reads the buttons' real sizes at layout time. I also considered a GridLayoutGroup, but that forces a cell size onto every child and would override whatever size NewButton gives the star buttons. A horizontal layout that does not control child size leaves each button's own width and height alone and only places them.

The settings matter. HorizontalLayoutGroup expands children by default, both in width and height, and it can be told to drive their sizes. I turn off size control and forced expansion on both axes, so the stars keep the size they were built with. Otherwise they would be stretched to fill the holder, and the gaps would change with the holder's width. childAlignment set to MiddleCenter keeps the row centred on the holder's own position, which is where the single stacked star sits today. A fixed spacing of 10 gives a visible gap without depending on anything else.

With those settings the arithmetic is simple. With no padding, star width w and spacing 10, the row is 5w + 40 wide. When it is centred, Star_i's centre sits at (i − 2) × (w + 10) from the middle of the holder. If w is 100, Star_0 is at −220, Star_2 at 0 and Star_4 at +220. Today all five are at 0. The middle star stays where the whole stack was, and the others fan out around it.

The holder's own rect may be narrower than the row. With MiddleCenter alignment, a negative surplus only makes the row spill out evenly on both sides, so the stars stay centred and separate. I am not adding a ContentSizeFitter to the holder. Nothing reads the holder's size, and resizing it could interact with whatever sizing the panel body applies.

The StarsMask images are children of each star button, not of the holder. The layout group only moves direct children, so each mask still travels with its button and keeps its hidden start, as the comment in the loop says. UIEvaluateStarsButton sits on the button's own object beside the Button. Moving the button moves the component's object with it, so m_StarsButton and m_StarsMask still point at the right things. The Finger transform is made after the holder and is unaffected. If it is meant to point at a particular star, its position is probably set elsewhere at runtime, and that may need a look now that the stars spread out.

The panel is built inactive, and the stars are created under it while it is hidden. The layout group therefore does its first pass when the panel is first shown, which is when the positions are needed. Nothing else in this file refers to the stars' positions, so no other builder needs to change. The loop comment now says the stars are laid out in a row in creation order, so I extend it rather than leave it describing only the naming.

A test should build the panel and activate it, then force a layout rebuild on the Stars holder. It should assert that the five star buttons have five distinct horizontal positions that strictly increase with the index into m_StarsArray. It should also assert that Star_2 sits at the holder's centre. A second check should confirm that each button's size is unchanged after layout. That pins down that the group places the stars without resizing them, which is the behaviour I am choosing on purpose.

Nothing that callers rely on changes. BuildDialogs still receives the same panel component and keeps only its GameObject in _EvaluatePanel. The names Stars and Star_0 to Star_4 stay as they are, as do the array length and order and the hidden state of the masks and the panel. The only difference anyone can see is where the five stars are drawn, and that each of them can now be tapped.

@@ -122,8 +122,18 @@
         panel.m_ContinueBut_Text = Label(panel.m_ContinueBut.transform, "Text");
 
         // Star buttons are made in order as Star_0 to Star_4 under this holder, so slot i of
-        // m_StarsArray is the star named Star_i.
+        // m_StarsArray is the star named Star_i. The holder lays its children out in a row in
+        // that same order, so Star_0 is leftmost and each star can be seen and tapped on its own
+        // instead of all five sitting on the same spot.
         Transform stars = UI(body, "Stars");
+        HorizontalLayoutGroup starsRow = stars.gameObject.AddComponent<HorizontalLayoutGroup>();
+        starsRow.spacing = 10f;
+        starsRow.childAlignment = TextAnchor.MiddleCenter;
+        // The row only places the stars; each keeps the size NewButton gave it.
+        starsRow.childControlWidth = false;
+        starsRow.childControlHeight = false;
+        starsRow.childForceExpandWidth = false;
+        starsRow.childForceExpandHeight = false;
         panel.m_StarsArray = new UIEvaluateStarsButton[5];
         for (int i = 0; i < 5; i++)
         {
